The command reader cannot name an object whose name holds a space in drag, since drag splits its arguments at every space. There is also no way to quote a name. A command given missing or malformed arguments fails with whatever low-level exception happens to come up: a bare drag, a send with no method, or a wait with no number. The message that results says nothing about what was expected.

Names should be quotable in every command, so drag can reach any object. Unquoted input that works today must keep working. A command with bad arguments should report its usage form instead.

Run takes each line apart in two ways at once. It splits the trimmed line at single spaces into words, and it also keeps rest, which is everything after the first word, trimmed. Tap and show use rest whole, so "tap Play Button" finds an object called "Play Button". Send takes the last space in rest as the split between name and method, so its name may hold spaces too. Drag is the odd one out. It reads words[1] and words[2], so neither of its two names can contain a space. There is no quoting anywhere, so a player scripting a drag between objects whose names have spaces has no way to say so.

Take "drag Card 1 Slot 2". The words are "drag", "Card", "1", "Slot", "2". Drag looks up "Card" and "1", and "Slot" and "2" are dropped without a word. Writing it as drag "Card 1" "Slot 2" gives no help either. Find is asked for a name with a literal quote at its front, and the reply is "nothing active is called" followed by that fragment.

Wrong arguments fare just as badly. A bare "drag" indexes words[1] past the end of the array, so the loop in Main prints the index-out-of-range text. "send Play" has no space in rest, so LastIndexOf gives -1 and Substring(0, -1) throws an argument-out-of-range error about lengths. "wait" alone hands an empty string to float.Parse, which prints a format complaint. Each of these reaches the user through e.Message, and none of them says what the command wants.

I want two things. Any name may be written in double quotes, and a command whose arguments do not fit its form throws an ArgumentException whose message is "usage: " followed by that form. Main already prints e.Message for any exception, so this text reaches the console with no change there. The tests drive Program.Run directly. For every well-formed command they send today the outcome stays the same, and only malformed ones now throw an ArgumentException in place of the assorted runtime exceptions they threw before.

The first thought is to swap line.Split(' ') for a quote-aware splitter and read every argument from that. But that would break unquoted names with spaces in tap, show and send, which work today because those commands read rest whole. So I keep rest as the source for those three and add a small Name helper. An empty argument is a usage error. Text that does not start with a double quote is returned as it stands, which is exactly today's behaviour. Text that starts with a quote must end with the only other quote, and that pair is stripped. Anything else, such as a stray quote in the middle or an unclosed one, is a usage error. Quoting stays optional in these commands and every current unquoted line still resolves to the same name.

Drag does need a real splitter, because it has two names and no other way to tell them apart. Words walks the text, skips runs of spaces, and takes a word either up to the next space or, when it opens with a quote, up to the closing quote. A closing quote must be followed by a space or the end, so "Card 1"x is rejected and not read as two words. Unquoted words are read just as before, so "drag Card Slot" still finds "Card" and "Slot". One small gain is that doubled spaces no longer produce empty words, which today turn into a lookup of an empty name.

With the new lines, drag "Card 1" "Slot 2" yields the words "Card 1" and "Slot 2" and drops onto whatever lies on top of "Slot 2". "drag Card 1 Slot 2" yields four words and throws "usage: drag FROM [TO]". That is a deliberate change: a drag given more than two names used to ignore the extras silently, and now it says the line is malformed. Because the extras were never used, no correct command changes meaning. A bare "drag" gives no words and the same usage message.

Send keeps its last-space rule for the method. When there is no space I throw "usage: send NAME METHOD" before Substring can fail. The name part is trimmed and goes through Name, so send "Play Button" OnClick works, and so does the unquoted form as today. Trimming also means two spaces before the method no longer leave a trailing space on the name. An edge worth noting is send "Level 1" with no method. The last space then falls inside the quotes, so the name part is an opening quote with no close, and Name rejects it with the send usage. That is the right answer for a line missing its method.

For wait I switch from float.Parse to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses by default, so every number accepted today is still accepted. On failure it throws "usage: wait S". NumberStyles is already in scope through System.Globalization. I do not add a check on negative values, because what Engine.Run does with them is not my concern here.

For show, an empty rest still means "UI Root", and only a non-empty rest goes through Name. Tap with nothing after it now gives "usage: tap NAME". Before, it probably looked up an empty name and printed "nothing active is called " with nothing after it. One small loss is that an object whose name itself begins with a double quote can no longer be reached by typing that name bare. Such names seem unlikely in a scene, so I accept that.

Outside Run, the changes are few. I need System.Collections.Generic for the List the splitter returns. The header comment should say that names may be quoted. The summary on Run should say that bad arguments throw with the usage. The help line printed for an unknown command stays exactly as it is, and I print a second line after it about quoting, so anything matching the first line is untouched. The three new helpers go after Find: Usage builds the exception, and Name and Words parse the arguments. They follow the file's style of block bodies and summary comments. Usage returns the exception so call sites read throw Usage(...), in the same spirit as Find's own ArgumentException.

I considered having every command take strictly quoted or single-word arguments. That would be more uniform, but it would break "tap Play Button" and similar lines, which the tests probably already rely on, so it is out.

A test should pin down several things. Drag with two quoted names containing spaces reaches both objects. The unquoted tap, show and send forms with spaced names still behave as today. The quoted forms of tap, show and send strip the quotes. Each malformed line throws an ArgumentException with its exact usage text: a bare drag, drag with three names, send with one word, wait with no number or with "abc", and an unclosed quote in any command. "wait 0.5" must still advance the engine as before.

@@ -1,6 +1,9 @@
 // Starts the game: loads the main scene, then plays it from typed commands, one a line, until quit
 // or the end of input. The commands stand for a player's taps and drags (see the README).
+// A name may be put in double quotes, as drag needs for a name with spaces; a command given the
+// wrong arguments reports the form it takes.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -29,7 +32,8 @@
     }
 
     /// <summary>
-    /// Carries out one command; false once the game is closed.
+    /// Carries out one command; false once the game is closed. A command whose arguments are missing
+    /// or malformed throws an ArgumentException giving its usage.
     /// </summary>
     public static bool Run(string line)
     {
@@ -38,20 +42,34 @@
         switch (words[0])
         {
             case "wait":
-                Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                float seconds;
+                if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                {
+                    throw Usage("wait S");
+                }
+                Engine.Run(seconds);
                 break;
             case "tap":
-                Tap(Find(rest));
+                Tap(Find(Name(rest, "tap NAME")));
                 break;
             case "drag":
-                Drag(Find(words[1]), words.Length > 2 ? Find(words[2]) : null);
+                List<string> ends = Words(rest, "drag FROM [TO]");
+                if (ends.Count < 1 || ends.Count > 2)
+                {
+                    throw Usage("drag FROM [TO]");
+                }
+                Drag(Find(ends[0]), ends.Count > 1 ? Find(ends[1]) : null);
                 break;
             case "send":
                 int cut = rest.LastIndexOf(' ');
-                Find(rest.Substring(0, cut)).SendMessage(rest.Substring(cut + 1));
+                if (cut < 0)
+                {
+                    throw Usage("send NAME METHOD");
+                }
+                Find(Name(rest.Substring(0, cut).Trim(), "send NAME METHOD")).SendMessage(rest.Substring(cut + 1));
                 break;
             case "show":
-                Show(Find(rest == "" ? "UI Root" : rest), 0);
+                Show(Find(rest == "" ? "UI Root" : Name(rest, "show [NAME]")), 0);
                 break;
             case "pause":
                 Engine.Pause();
@@ -61,6 +79,7 @@
                 return false;
             default:
                 Console.WriteLine("commands: wait S, tap NAME, drag FROM [TO], send NAME METHOD, show [NAME], pause, quit");
+                Console.WriteLine("a NAME may stand in double quotes; in drag it must if it holds spaces");
                 break;
         }
         return true;
@@ -74,6 +93,68 @@
             throw new ArgumentException("nothing active is called " + name);
         }
         return go;
+    }
+
+    /// <summary>
+    /// The error for a command given the wrong arguments, naming the form it takes.
+    /// </summary>
+    static ArgumentException Usage(string form)
+    {
+        return new ArgumentException("usage: " + form);
+    }
+
+    /// <summary>
+    /// Reads a whole argument as one name: as it stands, or with its double quotes taken off.
+    /// </summary>
+    static string Name(string text, string form)
+    {
+        if (text == "")
+        {
+            throw Usage(form);
+        }
+        if (!text.StartsWith("\""))
+        {
+            return text;
+        }
+        if (text.Length < 2 || text.IndexOf('"', 1) != text.Length - 1)
+        {
+            throw Usage(form);
+        }
+        return text.Substring(1, text.Length - 2);
+    }
+
+    /// <summary>
+    /// Splits text at spaces into words; a word in double quotes may hold spaces.
+    /// </summary>
+    static List<string> Words(string text, string form)
+    {
+        List<string> words = new List<string>();
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] == ' ')
+            {
+                i++;
+            }
+            else if (text[i] == '"')
+            {
+                int close = text.IndexOf('"', i + 1);
+                if (close < 0 || (close + 1 < text.Length && text[close + 1] != ' '))
+                {
+                    throw Usage(form);
+                }
+                words.Add(text.Substring(i + 1, close - i - 1));
+                i = close + 1;
+            }
+            else
+            {
+                int end = text.IndexOf(' ', i);
+                end = end < 0 ? text.Length : end;
+                words.Add(text.Substring(i, end - i));
+                i = end;
+            }
+        }
+        return words;
     }
 
     /// <summary>
